Plate loads are drawn with a height proportional to their share of the largest load. A load that is tiny next to the maximum shrinks to almost nothing, so users cannot see that it is there or which way it acts. We want an optional minimum height, given as a share of the full arrow height between 0 and 1, with other values rejected. Lines and arrows must still agree in height, zero loads must not be raised, and copies must keep the setting. It is off by default, so existing drawings stay the same. Saving the setting is out of scope.

The height of the drawn load comes from one ratio, the absolute WzLoadValue over MaxAbsWzLoadValue. CalculateDistance multiplies that ratio by the screen-to-world factor, the full arrow length and CustomScale. GetArrowFactorValue computes the same ratio again and adds the layer offset expressed as a multiple of the scaled arrow length. Nothing limits the ratio from below, so a load that is one percent of the maximum gets one percent of the height.

The existing comment gives handy numbers: a screen-to-world factor of 0.02, a full arrow length of 40 and a scale of 1. With Wz at -5 and a maximum of 10 the height is 0.4, half of the full 0.8, which reads well. With Wz at -0.1 the ratio is 0.01 and the height is 0.008. Divided by 0.02, that is 0.4 of a screen unit, so the load practically disappears even though it exists and has a direction.

The size follows the screen, so zooming in probably does not help the user much. The screen-to-world factor shrinks along with the view, and the small load keeps its 0.4 of a screen unit. That is why I want the remedy in the ratio itself, not in anything tied to the camera. A floor on the ratio holds at every zoom level, because both height formulas multiply by the same factor afterwards.

Raising CustomScale is the knob that already exists, but it is the wrong one. To lift the 0.008 load to 0.16 the scale would have to go from 1 to 20, and the largest load would then grow from 0.8 to 16. The scale applies to all loads alike, so it cannot improve the small ones without ruining the large ones. What is missing is a lower bound that only touches loads beneath it.

I also consider remapping the whole range, so that the ratio runs from the minimum up to 1. That keeps small loads distinguishable from each other, but it alters every load below the maximum. With a minimum of 0.2, a half load would be drawn at 0.6 of the full height, 0.48 instead of 0.4. Readers who compare heights would be misled across the board. A plain floor keeps true proportions for everything above the threshold, and I prefer that.

The price of the floor is that all nonzero loads below it come out equally high. With 0.2, loads of 0.1 and 1.5 against a maximum of 10 both show as 0.16. That is a deliberate loss of information, so it has to be something the caller asks for. The property is called MinLoadFactor, it starts at 0, and its comment says that small loads can no longer be told apart by size.

The floor must not be applied in CalculateDistance alone. The comment on GetArrowFactorValue states that the arrow height matches the line height, and this only holds while both methods use the same ratio. If just the lines were raised, the -0.1 load would have lines of 0.16 with arrows still sized for 0.008. So the ratio moves into one private method, GetLoadFactor, and both height calculations call it. The duplicated expression goes away as a consequence.

The layer offset deserves a check, because it enters the two formulas differently. Take an offset of 0.2 and the -0.1 load. Today the arrow factor is 0.01 plus 0.25, which is 0.26, and times 0.8 that gives 0.208, equal to 0.008 plus 0.2. With a minimum of 0.2 the factor becomes 0.45, and times 0.8 that gives 0.36, equal to 0.16 plus 0.2. The floor therefore belongs on the load ratio only, before the offset is added.

A zero load is the case where a naive Math.Max goes wrong. Its ratio is 0, and lifting it to 0.2 would draw a load on a plate that carries none, with an arrow direction that means nothing. GetLoadFactor therefore applies the minimum only when the ratio is greater than 0. The same comparison lets a NaN ratio pass through as it does now, so the option does not disguise bad input as a sensible height.

A zero MaxAbsWzLoadValue already has its own rule: the ratio is 1. I keep that as an early return, ahead of the division, and the minimum has no influence there since it can never exceed 1. Ratios above 1, which arise if the stated maximum is smaller than the load, also stay as they are, because the floor only raises values. With the default of 0 the larger of the ratio and 0 is the ratio itself, so both formulas yield what they yield today.

The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException otherwise. A minimum above 1 would draw small loads taller than the largest one, which reverses the meaning of the picture, and a negative one has no effect worth supporting. I write the check as a negated range test so that NaN fails it as well. Silent clamping would be gentler, but somebody passing 20 and meaning percent should find out immediately. The neighbouring properties stay plain, since their accepted values are not in question.

The block that takes over values from a source entity lists each property by hand, so the new one has to join it. Otherwise a copied entity would fall back to 0 and its small loads would shrink again. The constructor taking a bounding box, editor and mesh needs no new parameter. Its comment already names the values that keep their defaults, so I add that heights stay proportional until the minimum is set.

Persistence is the limit I want to be open about. The surrogate that saves these entities copies a fixed set of properties and rebuilds the entity through that same constructor, so it will not carry the minimum, and a restored entity starts at 0. Extending it would touch the saved format, which is a separate decision. The header comment says so plainly. The factory that creates these entities also has to set the property before anyone sees a difference.

Tests should pin down the heights through whatever the drawing context lets us observe, most simply the end points of the vertical lines. The useful cases are the -0.1 load with minimums of 0 and 0.2, the -5 load that must stay at 0.4, a zero load, and a zero maximum. One case with a layer offset should compare line height and arrow height. Beyond that, the setter should accept 0 and 1, reject -0.1, 1.1 and NaN, and a copy should keep the value. How the arrow factory shapes heads at small factors still has to be checked by eye when picking a practical minimum.

@@ -1,10 +1,12 @@
 /*
  * Draws a load over a plate as vertical lines and arrows whose size follows the screen-to-world
  * factor. Draw asks the editor for that factor and raises a line along Z from every PlateMesh
- * vertex. The line height is scaled by |WzLoadValue| relative to MaxAbsWzLoadValue. Draw then
- * scales the model-view by the same factor and draws arrows along each mesh edge through the
+ * vertex. The line height is scaled by |WzLoadValue| relative to MaxAbsWzLoadValue, and
+ * MinLoadFactor can keep small nonzero loads from shrinking out of sight. Draw then scales the
+ * model-view by the screen-to-world factor and draws arrows along each mesh edge through the
  * shared static LoadsArrowGeometryFactory. BoundingBox feeds only Regen and the bounds methods.
- * Persistence goes through UniformAreaLoadWzArrowsEntitySurrogate.
+ * Persistence goes through UniformAreaLoadWzArrowsEntitySurrogate, which does not carry
+ * MinLoadFactor; a restored entity starts with the default 0.
  */
 using FluentValidation;
 using MeldaZa.CoreAssets.Geometry.Data;
@@ -45,8 +47,14 @@
         };
 
         /// <summary>
+        /// Backs MinLoadFactor, whose setter keeps it between 0 and 1.
+        /// </summary>
+        private double minLoadFactor;
+
+        /// <summary>
         /// Sets what Draw reads from the editor and the mesh, but ArrowsColor, CustomScale and the
         /// load values keep their defaults. If CustomScale stays at 0, the lines have zero height.
+        /// MinLoadFactor starts at 0, so heights stay proportional to the load until it is set.
         /// </summary>
         public UniformAreaLoadWzArrowsEntity(BoundingBoxData boundingBox, EyeshotEditor editor, Mesh plateMesh)
             : base(Color.Black, entityNatureType.Mesh)
@@ -85,6 +93,7 @@
                 WzLoadValue = source.WzLoadValue;
                 MaxAbsWzLoadValue = source.MaxAbsWzLoadValue;
                 LayerOffset = source.LayerOffset;
+                MinLoadFactor = source.MinLoadFactor;
             }
         }
 
@@ -103,6 +112,28 @@
         public double MaxAbsWzLoadValue { get; set; }
         public double LayerOffset { get; set; }
 
+        /// <summary>
+        /// Smallest share of the full arrow height, from 0 to 1, that a nonzero load is drawn with.
+        /// The default 0 keeps every height proportional to the load. Loads with a larger share are
+        /// not affected, while all smaller ones get this same height, so the drawing no longer
+        /// tells them apart by size. A zero load is not raised.
+        /// </summary>
+        public double MinLoadFactor
+        {
+            get { return minLoadFactor; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum load factor must be between 0 and 1.");
+                }
+
+                minLoadFactor = value;
+            }
+        }
+
         protected override void Draw(DrawParams data)
         {
             var context = data.RenderContext;
@@ -182,16 +213,31 @@
         }
 
         /// <summary>
-        /// Only the load's magnitude counts here, and a zero MaxAbsWzLoadValue uses factor 1.
+        /// Gives the line height in world units for the share returned by GetLoadFactor.
         /// Example: Wz -5, max 10, screenToWorld 0.02, arrow length 40 and scale 1 give 0.02 x 40 x
-        /// 0.5 = 0.4. Draw then adds LayerOffset to this.
+        /// 0.5 = 0.4. With Wz -0.1 the result is 0.008, or 0.16 if MinLoadFactor is 0.2. Draw then
+        /// adds LayerOffset to this.
         /// </summary>
         private double CalculateDistance(double screenToWorld)
         {
-            double factorTopValue = MaxAbsWzLoadValue != 0 ? Math.Abs(WzLoadValue) / MaxAbsWzLoadValue : 1.0;
-
             return screenToWorld * (geometryFactory.ArrowTailLength + geometryFactory.ArrowHeadLength) *
-                   factorTopValue * CustomScale;
+                   GetLoadFactor() * CustomScale;
+        }
+
+        /// <summary>
+        /// Gives the share of the full arrow height that this load is drawn with. Only the load's
+        /// magnitude counts, and a zero MaxAbsWzLoadValue uses factor 1. Lines and arrows must both
+        /// take the share from here, otherwise their heights drift apart.
+        /// </summary>
+        private double GetLoadFactor()
+        {
+            if (MaxAbsWzLoadValue == 0)
+                return 1.0;
+
+            double factor = Math.Abs(WzLoadValue) / MaxAbsWzLoadValue;
+
+            // Raising a zero factor would show a load on a plate that carries none.
+            return factor > 0 ? Math.Max(factor, MinLoadFactor) : factor;
         }
 
         private void DrawLines(RenderContextBase context, double distance)
@@ -230,14 +276,14 @@
         /// <summary>
         /// Gives the arrow height as a multiple of the full arrow length, which matches the line
         /// height in Draw. With the numbers above and LayerOffset 0.2, the length is 0.8 and the
-        /// factor is 0.5 + 0.25 = 0.75; 0.75 x 0.8 = 0.6 = 0.4 + 0.2. A zero CustomScale makes the
-        /// division infinite or NaN.
+        /// factor is 0.5 + 0.25 = 0.75; 0.75 x 0.8 = 0.6 = 0.4 + 0.2. MinLoadFactor limits only the
+        /// load's share, never the offset's part. A zero CustomScale makes the division infinite or
+        /// NaN.
         /// </summary>
         private double GetArrowFactorValue(double screenToWorld)
         {
-            double factorTopValue = MaxAbsWzLoadValue != 0 ? Math.Abs(WzLoadValue) / MaxAbsWzLoadValue : 1.0;
             double distance = screenToWorld * (geometryFactory.ArrowTailLength + geometryFactory.ArrowHeadLength) * CustomScale;
-            return factorTopValue + LayerOffset / distance;
+            return GetLoadFactor() + LayerOffset / distance;
         }
 
         /// <summary>
